Renaming through the single-argument `t` overload only works for plain files. When the wrapped path is a directory, the call returns false and nothing moves, even though the rest of the class (`c()`, `v()`, `lQ()`, the listing methods) treats directories as first-class. Callers that want to rename a folder, for example to move a finished work directory into place, have no way to do it through this wrapper. Renaming a directory should succeed the same way renaming a file does. Afterwards the object should describe the new location, as it already does for files.

The rename method `t(Cye sp)` takes the target path from `sp.F()` and hands it to `file.MoveTo`. Any exception is caught, including the one `F()` throws when the target has no usable path, and the method then returns false. On success it returns true. `file` is a `System.IO.FileInfo`, and `FileInfo.MoveTo` only moves files. If the wrapped path names a directory, the framework sees no file there and throws `FileNotFoundException`. The catch turns that into false, so a directory can never be renamed through this method.

That is a real gap, because the class already knows when it wraps a directory. `c()` checks `System.IO.Directory.Exists(file.FullName)`, and `v()` uses it to choose `Directory.Delete` over `file.Delete()`. Rename is the one operation that ignores the distinction. The fix follows the pattern `v()` already uses. I ask `c()` first. If it is a directory, I call `System.IO.Directory.Move`. Otherwise I keep `file.MoveTo` exactly as it is, so file renames behave as they do today.

One detail needs care. `FileInfo.MoveTo` updates the `FileInfo` instance in place, so after a file rename `F()`, `B()`, `Q()` and `e()` already report the new path. `Directory.Move` is static and touches nothing in `file`. If I left it at that, the object would still point at the old, now missing directory after a directory rename. Then `c()` and `p()` would return false on an object whose rename just reported success. To keep the two cases alike, I replace `file` with a new `FileInfo` for the target once the move has succeeded. I do it after the move, so a failed move leaves the object untouched. `str` stays as it is. It only feeds `B()` when `file` is null, and after a successful move `file` is never null.

I also read `sp.F()` once into a local before the branch. This keeps the existing behaviour when the target is unusable: `F()` throws inside the `try`, the catch returns false, and nothing is moved. The branch has nothing to gain from calling it twice.

I considered an alternative. I could copy the directory tree and then delete the source, which would also work across volumes. But `Directory.Move` is the direct counterpart of `FileInfo.MoveTo`. It fails in the same kinds of cases, such as an existing target. Since every failure is already mapped to false, the two branches share one contract. A copy-and-delete fallback would add partial-failure states that `v()`'s simple delete cannot clean up. That would be a bigger feature than the gap calls for.

Edge cases fall out of the existing catch. If the target directory already exists, `Directory.Move` throws `IOException` and the result is false, with the source left in place. Moving a directory into one of its own subdirectories also throws, and the result is false. If `file` is null, calling `c()` gives false, so the code reaches `file.MoveTo`, which throws `NullReferenceException`. The result is false, the same as today. A comment in the new branch explains why directories take a different route, so no one later folds it back into `MoveTo`.

For example, suppose the object wraps the existing directory `/tmp/a` and `sp` wraps `/tmp/b`, which does not exist. Today `file.MoveTo("/tmp/b")` throws `FileNotFoundException`, `t` returns false, and `/tmp/a` is still there. With the change, `c()` is true, so `Directory.Move` renames the directory and `t` returns true. `Q()` then gives `/tmp`, `e()` gives `b`, and `c()` is true. If instead `/tmp/a` is a plain file, both the old and new code call `MoveTo` and return true, with the object now naming `/tmp/b`.

A test should pin down four things. A directory rename must return true, the directory must appear at the new path with its contents intact, and the object's `e()` and `c()` must reflect the target. Renaming a directory onto an existing directory must return false and leave the source in place. File renames must keep their current results.

@@ -158,7 +158,21 @@
 		{
 			try 
 			{
-				file.MoveTo(sp.F());
+				string target = sp.F();
+
+				if( c() )
+				{
+					// FileInfo.MoveTo only handles files, so directories
+					// are moved through Directory.Move and the wrapped
+					// FileInfo is re-pointed at the new location, matching
+					// what MoveTo does for files.
+					System.IO.Directory.Move(file.FullName, target);
+					file = new System.IO.FileInfo(target);
+				}
+				else 
+				{
+					file.MoveTo(target);
+				}
 			} 
 			catch(System.Exception)
 			{
